A skill entry must spell out defaultskill, penetrationForce, incantTime, dischargeTime and dischargePerTime even when they mean nothing for that skill. If any of them is missing or blank, loading stops at that entry and the whole load reports failure. Someone writing a plain instant skill should be able to leave these five out or empty and get the neutral reading: not a default skill, no penetration, no incant or discharge time. Values that are present must read as they do today, malformed ones must still fail the load, and all other numeric tags stay mandatory.

Each child of the root becomes one positional call to SkillItemHelper.InitData, and every typed argument goes straight from SearchForTextOfTag into a parser. The comment above the loop says as much: every non-string tag must be present. SearchForTextOfTag gives null for a tag that is not there, and bool.Parse and float.Parse throw on null just as they throw on blank text. So an absent defaultskill is treated as harshly as a garbled one, although the meaning of its absence is fairly obvious.

The cost is out of proportion to the omission. One exception leaves the loop, gets logged and makes load return false, so the entries after the incomplete one are never reached. UILoading registers this loader under "skills", so a single short entry probably spoils the whole skill table. What I want is a narrow allowance for values with a natural neutral reading, without making the loader forgiving in general.

I pick five tags. defaultskill is a flag, and a skill that does not claim to be a default one is not one. penetrationForce, incantTime, dischargeTime and dischargePerTime are amounts where zero reads as "none" or "immediate". I leave id, uselvl, cdtime, mp, hurtp, hurtm and hitKind mandatory, because a missing id or cost looks like a mistake rather than a choice. stuffup stays mandatory too, since I have no safe neutral value to assume for it. Where I am unsure, failing loudly is the better behaviour.

The obvious alternative is to catch exceptions per entry and skip the bad ones. That would drop a skill whose author merely left out an incant time, and it would also hide real errors such as a mistyped number. Using TryParse with a zero fallback has the same flaw: it cannot tell an omitted value from a wrong one. I therefore test for absence first and hand anything else to the same parser as before. Two small private readers, one for the flag and one for the floats, share a blank check, and the argument list keeps its order.

Take an entry with an empty defaultskill and no dischargePerTime at all. Under the present lines bool.Parse throws on the empty flag, InitData is not called for that entry, and load returns false. With the new readers the flag becomes false, dischargePerTime becomes 0, and the call goes through, provided the mandatory tags are in order. An entry with defaultskill set to "True" and incantTime set to "1.5" gives true and 1.5 both before and after, because the parsers and the invariant culture are the same.

The boundary between blank and malformed needs care. Whitespace alone counts as blank, so a tag spread over two lines with nothing in it reads as omitted. A defaultskill of "1" or "0" still throws, since accepting numeric flags is a separate question. For the blank check I compare with null and then trim, rather than use string.IsNullOrWhiteSpace, because older Unity scripting runtimes may lack that method.

There is one drawback: a misspelled optional tag, say incanttime for incantTime, now quietly yields 0 where it used to stop the load. I accept that for these five and keep it from spreading by leaving the rest strict. A zero dischargePerTime is not a new kind of value, because a file can already write 0 there. Still, any code that divides by it should be checked, as omitted values may make zero more common. The comments also have to follow, since the header, the loop remark and the bool.Parse remark should state which tags may be absent and that blank is no longer fatal for the flag.

A test should load one entry lacking all five tags, and another with them present but blank, and expect true from load with false and zeros reaching the skill data. It should also pin the strict side: "abc" in incantTime, "1" in defaultskill and a missing mp must each still make load return false. A last case with ordinary values in all five shows that present values are passed on unaltered.

@@ -2,7 +2,8 @@
  * Loads skill definitions into SkillItemHelper, one skill per child of the root. id, uselvl, mp,
  * hitKind, suite and role become integers and defaultskill becomes a bool. Timing and damage
  * values become invariant-culture floats, while operation and the up* upgrade fields pass as raw
- * strings. Any failed parse is logged and load returns false.
+ * strings. defaultskill, penetrationForce, incantTime, dischargeTime and dischargePerTime may be
+ * left out or blank, which reads as false or 0. Any failed parse is logged and load returns false.
  */
 using System.Globalization;
 
@@ -17,27 +18,27 @@
             System.Security.SecurityElement firstNode = xmldoc.ToXml();
 
             // The call is positional: it must keep InitData's order, and every non-string tag must
-            // be present.
+            // be present unless it is read through one of the ReadOptional methods.
             foreach (System.Security.SecurityElement xmlItem in firstNode.Children)
             {
-                // bool.Parse accepts only true or false in any letter case, with surrounding
-                // whitespace allowed. A value of 1, 0 or blank throws and stops the load.
+                // A defaultskill that is present must be true or false in any letter case, with
+                // surrounding whitespace allowed. A value of 1 or 0 throws and stops the load.
                 SkillItemHelper.InitData(int.Parse(xmlItem.SearchForTextOfTag("id")), 
                     xmlItem.SearchForTextOfTag("name"), 
                     xmlItem.SearchForTextOfTag("key"), 
                     xmlItem.SearchForTextOfTag("icon"), 
                     xmlItem.SearchForTextOfTag("desc"), 
-                    bool.Parse(xmlItem.SearchForTextOfTag("defaultskill")), 
+                    ReadOptionalBool(xmlItem, "defaultskill"),
                     int.Parse(xmlItem.SearchForTextOfTag("uselvl")),
                     float.Parse(xmlItem.SearchForTextOfTag("cdtime"), CultureInfo.InvariantCulture),
                     int.Parse(xmlItem.SearchForTextOfTag("mp")),
                     float.Parse(xmlItem.SearchForTextOfTag("hurtp"), CultureInfo.InvariantCulture),
                     float.Parse(xmlItem.SearchForTextOfTag("hurtm"), CultureInfo.InvariantCulture),
                     int.Parse(xmlItem.SearchForTextOfTag("hitKind")),
-                    float.Parse(xmlItem.SearchForTextOfTag("penetrationForce"), CultureInfo.InvariantCulture),
-                    float.Parse(xmlItem.SearchForTextOfTag("incantTime"), CultureInfo.InvariantCulture),
-                    float.Parse(xmlItem.SearchForTextOfTag("dischargeTime"), CultureInfo.InvariantCulture),
-                    float.Parse(xmlItem.SearchForTextOfTag("dischargePerTime"), CultureInfo.InvariantCulture),
+                    ReadOptionalFloat(xmlItem, "penetrationForce"),
+                    ReadOptionalFloat(xmlItem, "incantTime"),
+                    ReadOptionalFloat(xmlItem, "dischargeTime"),
+                    ReadOptionalFloat(xmlItem, "dischargePerTime"),
                     xmlItem.SearchForTextOfTag("operation"),
 
                     float.Parse(xmlItem.SearchForTextOfTag("stuffup"), CultureInfo.InvariantCulture),
@@ -64,4 +65,23 @@
         }
         return true;
     }
+
+    // A missing or blank tag means false; any other text must parse.
+    private static bool ReadOptionalBool(System.Security.SecurityElement xmlItem, string tag)
+    {
+        string text = xmlItem.SearchForTextOfTag(tag);
+        return IsBlank(text) ? false : bool.Parse(text);
+    }
+
+    // A missing or blank tag means 0; any other text must parse.
+    private static float ReadOptionalFloat(System.Security.SecurityElement xmlItem, string tag)
+    {
+        string text = xmlItem.SearchForTextOfTag(tag);
+        return IsBlank(text) ? 0f : float.Parse(text, CultureInfo.InvariantCulture);
+    }
+
+    private static bool IsBlank(string text)
+    {
+        return text == null || text.Trim().Length == 0;
+    }
 }
